When the startup migration moves Selletor accounts into the shared user table, any user reference whose old Guid belongs to no moved account silently becomes NULL. The column and the old table are then dropped, so nobody can later tell which records lost their author or what the old identifier was.

Keep those references in the Selletor database, permanently and queryable: table, column, row and old user identifier. Print a per-column count on the console when there are any. An interrupted and repeated migration must not list a reference twice. Matched references and the existing completion message stay as they are.

The rewrite of each user-reference column turns an old Guid into an integer through a CASE expression built from the map, and that expression ends in ELSE NULL. A Guid the map does not know therefore becomes NULL. Nothing counts it or writes it down, and the completion line speaks only of moved users and of the number of columns.

What makes this permanent is the order of the statements around it. The new integer column is added and filled, then the old column is dropped and the new one takes its name. At the very end the old Users table goes too. After that, a NULL that was always NULL and a NULL that used to be somebody's identifier look exactly alike.

Take a map with one entry, Guid A to 7, and three AuditLogs rows whose UserId is A, B and NULL, where B has no account in the old table. Today the converted column holds 7, NULL and NULL, and B is gone from the database. With the change the column holds the same three values, but one extra row exists elsewhere: AuditLogs, UserId, the Id of the second row and the text of B. The third row leaves no trace, because it had nothing to lose.

There is one moment when the loss can be read straight from the data: after the UPDATE and before the DROP COLUMN. Both columns exist then, and an unmatched reference is precisely a row where the old one is not NULL and the New-suffixed one is. Every map value is an int, so a matched Guid can never produce a NULL. I prefer this test to a NOT IN list of known Guids, since it observes what the CASE really did instead of restating it. It also covers the empty map, where the expression is plain NULL and every filled reference counts as unmatched.

I consider stopping the migration when something is unmatched, and decide against it. Startup awaits the initialization that runs this method, so one stale reference from long ago would probably keep the whole application from starting. Keeping the old column under another name is also possible, but it would leave up to fifteen leftover columns on live tables, mostly filled with Guids that were translated correctly. A single side table holds only the exceptions and leaves the converted tables with the shape they get today.

The side table stores the table name, the column name, the row's identifier and the old Guid. I keep the last two as text, so the record does not depend on the key type of each table. The old column is most likely uuid, and a cast to text works for that and for a character type as well.

The row identifier needs some care. I expect the listed tables to have an Id column, but these lines do not prove it for each of them, and a wrong guess would turn a bookkeeping step into a failed migration. So I ask information_schema whether the column exists, the same way the loop already asks for a data type. If it does not, the reference is still recorded, with a NULL row identifier. That is less useful, but the old Guid and its place survive.

Reruns matter here because the loop is built for them: an integer column is taken as already converted and skipped. Suppose a run records the references of a column and dies before the old column is dropped. The next run finds the type still unconverted and fills the column again. If I only inserted, each unmatched reference would then appear twice. I therefore clear the entries for that table and column and insert the current ones in the same command. If the run dies after the conversion is complete, the column is skipped and its earlier entries stay untouched.

The same scenario decides how the console summary is made. A counter kept in the loop would know only the columns converted in the current run, and would say nothing about those finished before the interruption. Reading the counts back from the side table, grouped by table and column, gives the full picture in both cases. I print it just before the old Users table is dropped, so a failure at that drop means the next run prints it again.

For the example above, the summary adds a heading and one line, AuditLogs.UserId with a count of 1, ahead of the completion message. When every reference is matched it prints nothing, and the console reads as it does now. The completion message itself keeps its text and its numbers. The side table is created before the loop in any case, so after a clean migration it exists and is empty, which is itself an answer for anyone who looks.

Two comments need attention. The one beside the CASE expression says an unmapped Guid becomes NULL; that remains true, but it should now say where the old value goes. The header describes the whole move, so it should mention the side table as well, since that is the one thing left in the database once the migration is over.

A test should run against a real PostgreSQL database, because the behaviour lives in SQL. It should use a matched, an unmatched and an empty reference in one column, and check both the converted values and the single kept entry. A second case should repeat the recording step while the old column still exists and expect one entry, not two. A third should use an old Users table without rows, so that every filled reference is kept, and a fourth a table without an Id column, where the entry has a NULL row identifier and the conversion still completes.

@@ -3,6 +3,8 @@
  * table. It then rewrites each listed user-reference column from the old Guid key to the new
  * integer Id and drops the old table. Accounts are matched by login. The Guid-to-int map built in
  * that first pass drives the column rewrite, so the pass must finish before any column is touched.
+ * A reference whose Guid is not in the map becomes NULL; its old value is kept in the
+ * UnmatchedUserReferences table, which stays in the Selletor database after the move.
  */
 using Ixdezo.Api.Data;
 using Ixdezo.Api.Selletor.Data;
@@ -14,6 +16,47 @@
 
 public static partial class SelletorModule
 {
+    // Holds one row per user reference that matched no moved account.
+    private const string UnmatchedReferencesTable = "UnmatchedUserReferences";
+
+    // Must run while both the old column and its filled New-suffixed copy exist: a reference is
+    // unmatched when the old value is set and the new one is NULL.
+    private static async Task KeepUnmatchedReferencesAsync(SelletorDbContext db, string table, string column)
+    {
+        var hasId = await db.Database
+            .SqlQueryRaw<int>($"SELECT COUNT(*)::int AS \"Value\" FROM information_schema.columns WHERE table_schema='public' AND table_name='{table}' AND column_name='Id'")
+            .FirstAsync();
+        // Without an Id column the reference is still kept, only with no row identifier.
+        var rowId = hasId > 0 ? "\"Id\"::text" : "NULL";
+
+        // Entries of this column left by an interrupted run are cleared first, so a rerun does not
+        // list them twice.
+        await db.Database.ExecuteSqlRawAsync($@"
+        DELETE FROM ""{UnmatchedReferencesTable}"" WHERE ""TableName"" = '{table}' AND ""ColumnName"" = '{column}';
+        INSERT INTO ""{UnmatchedReferencesTable}"" (""TableName"", ""ColumnName"", ""RowId"", ""OldUserId"")
+        SELECT '{table}', '{column}', {rowId}, ""{column}""::text
+        FROM ""{table}""
+        WHERE ""{column}"" IS NOT NULL AND ""{column}New"" IS NULL;");
+    }
+
+    // The counts are read from the table, so columns converted by an earlier interrupted run are
+    // included.
+    private static async Task ReportUnmatchedReferencesAsync(SelletorDbContext db)
+    {
+        var counts = await db.Database
+            .SqlQueryRaw<string>($@"
+            SELECT ""TableName"" || '.' || ""ColumnName"" || ': ' || COUNT(*) AS ""Value""
+            FROM ""{UnmatchedReferencesTable}""
+            GROUP BY ""TableName"", ""ColumnName""
+            ORDER BY ""TableName"", ""ColumnName""")
+            .ToListAsync();
+        if (counts.Count == 0) return;
+
+        Console.WriteLine($"[UnifiedUsers] Ссылки без учётной записи сохранены в таблице {UnmatchedReferencesTable}:");
+        foreach (var line in counts)
+            Console.WriteLine($"[UnifiedUsers]   {line}");
+    }
+
     private static async Task MigrateToUnifiedUsersAsync(IServiceProvider sp, SelletorDbContext db)
     {
         var hasOldUsers = await db.Database
@@ -88,6 +131,15 @@
         try { await db.Database.ExecuteSqlRawAsync("ALTER TABLE \"DashboardAdjustments\" DROP CONSTRAINT IF EXISTS \"FK_DashboardAdjustments_Users_CreatedByUserId\""); }
         catch { }
 
+        // RowId and OldUserId are text, so they fit any key type of the listed tables.
+        await db.Database.ExecuteSqlRawAsync($@"
+        CREATE TABLE IF NOT EXISTS ""{UnmatchedReferencesTable}"" (
+            ""TableName"" text NOT NULL,
+            ""ColumnName"" text NOT NULL,
+            ""RowId"" text NULL,
+            ""OldUserId"" text NOT NULL
+        );");
+
         foreach (var (table, column) in columns)
         {
             var dataType = await db.Database
@@ -97,7 +149,8 @@
             // a rerun does not convert it twice.
             if (dataType == null || dataType == "integer") continue;
             // For example, one mapped user with Id 7 yields CASE "UserId" WHEN '<guid>' THEN 7
-            // ELSE NULL END, and any unmapped Guid becomes NULL.
+            // ELSE NULL END, and any unmapped Guid becomes NULL. The old value of such a reference
+            // is kept separately before its column is dropped.
             var caseSql = map.Count > 0
                 ? $"CASE \"{column}\" " + string.Join(" ", map.Select(kv => $"WHEN '{kv.Key}' THEN {kv.Value}")) + " ELSE NULL END"
                 : "NULL";
@@ -105,10 +158,13 @@
             // the old column and renaming the new one into its place.
             await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{table}\" ADD COLUMN IF NOT EXISTS \"{column}New\" integer NULL");
             await db.Database.ExecuteSqlRawAsync($"UPDATE \"{table}\" SET \"{column}New\" = {caseSql}");
+            await KeepUnmatchedReferencesAsync(db, table, column);
             await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\"");
             await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{table}\" RENAME COLUMN \"{column}New\" TO \"{column}\"");
         }
 
+        // Reported before the drop, so a run that fails on it prints the counts again next time.
+        await ReportUnmatchedReferencesAsync(db);
         await db.Database.ExecuteSqlRawAsync("DROP TABLE \"Users\"");
         // The column count is the length of the whole list, including columns skipped above.
         Console.WriteLine($"[UnifiedUsers] Готово: перенесено пользователей — {oldUsers.Count}, конвертировано колонок — {columns.Length}.");
